An active conversation that is on hold, or in any state other than Started, should look the same as one flagged as not active. For the CallContolBorder and ExpanderBorder parameters it does not: both hand back the conference roster brush in that case, although each has its own inactive brush. The active-or-inactive decision is also written out separately for every parameter, which is how the two drifted. Make every parameter follow one shared rule, so that the parts of the conversation window agree. Results for the other parameters, for started conversations and for flagged ones must not change.

The converter answers one question for each parameter: is this conversation to be drawn as active or as inactive? Today that question is asked six times, once in each parameter's branch. Every branch unboxes values[0] as a bool, returns an inactive resource if it is true, then casts values[1] to ConversationState and switches on it, with a case for Started and a default for everything else.

So each branch really has three exits, and two of them mean the same thing. The early exit covers a conversation flagged as not active. The default exit covers, in the words of its comment, a conference conversation or individuals on hold. In ConversationControlStyle, ConversationTextForeground, ConferenceBorder and Expander both exits look up the same key, so the duplication there is harmless, if tedious to read.

In the other two it is not harmless. CallContolBorder returns InactiveConferenceCallControlBrush from the early exit but InactiveConferenceRosterBrush from the default. ExpanderBorder returns InactiveRosterBorderBrush early and, again, InactiveConferenceRosterBrush from the default. That last key is the one the Expander parameter uses for its own inactive look, so it was most likely carried over when the branches were copied from each other.

Take CallContolBorder with values of false and a state other than Started. Under the present lines the flag check is passed, the state is cast, the switch falls to default, and the lookup is for InactiveConferenceRosterBrush. With values of true and the same state, the lookup is for InactiveConferenceCallControlBrush. The same border therefore gets one of two brushes depending on which input says the conversation is not active, while a branch such as ConferenceBorder gives one answer for both.

I could correct just the two keys. That would repair the symptom in two lines, but it would leave six copies of the decision, each with a spare exit whose key has to be kept equal to another by hand. Nothing in that shape tells the next person that the two keys are meant to match, so the same slip could come back with the next parameter.

Instead I put the decision in one private static method, IsActiveConversation, which takes the values array and returns a bool. It is true only when the flag is false and the state is Started. Each branch then has two exits: the inactive resource when the method says no, and the active resource otherwise. With no third exit, a held conversation cannot get a different brush from a flagged one.

I also considered going further, with a table from parameter to a pair of keys, or a helper that takes both keys and does the lookup. Either would be shorter. But the parameter strings and their resource keys are easiest to follow where they stand, next to each other in a branch, and the thing that went wrong is the decision, not the lookup. Sharing the decision fixes the cause and leaves every lookup reading as it does now.

The order in which the inputs are read matters. At present values[1] is touched only when the flag is false, and a comment in the first branch says so. A binding can deliver an unusable state for a conversation that is already marked as not active, and that must still give the inactive resource. The method therefore returns false as soon as the flag is true, before it looks at the state, and the comment moves there with its meaning intact.

Bad input should behave as it does now. The two casts are the same expressions in the same order, and they run during the same call to Convert, from within the branch that used to contain them. A flag that is not a bool, or a state of the wrong type for an unflagged conversation, still throws from the cast at that point, so whatever handling surrounds the branches receives the same exception. The method catches nothing itself, because swallowing a failure there would turn bad input into an inactive look.

Running the earlier example through the new lines: CallContolBorder with false and a state other than Started makes IsActiveConversation return false, and the branch looks up InactiveConferenceCallControlBrush. ExpanderBorder with the same values looks up InactiveRosterBorderBrush. With false and Started both still reach their active brushes, ActiveConferenceCallControlBrush and ActiveRosterBorderBrush, and with true they still get the inactive ones whatever the state is.

For the four branches whose two inactive keys already match, nothing observable changes. ConferenceBorder with false and a state other than Started looks up InactiveBackgroundBrush before and after. Replacing the switch by an equality test is safe, since the switch has a single case and a default, which is exactly what comparing with Started expresses. A state added to the enum later will count as inactive, as it does through the default today.

The visible effect is therefore limited to the call control border and the expander border of a conversation that is not flagged but is also not started. No new resource is needed, because both brushes are already looked up by these branches for flagged conversations. TryFindResource is still what each branch returns, so a missing key gives null as before. Someone should still glance at a held conversation in the window to confirm that the two borders sit well with the rest.

The parameter strings stay exactly as they are, including the spelling of CallContolBorder. They are matched as plain text, and markup elsewhere probably passes that very spelling, so tidying it would silently break the match. The signature of Convert does not move either, and the new method is private, so nothing outside the class can come to depend on it.

A test should pin the rule, not just the two repaired keys. For each of the six parameters, with distinct objects registered under the keys in the application resources, it should check that false with Started gives the active object, that true with any state gives the inactive one, and that false with every other state gives that same inactive object. One further case should pass true with a state of the wrong type and expect the inactive object, which guards the reading order.

@@ -39,53 +39,27 @@
                     #region Conversation Control brush converter
                     if (parameter.Equals("ConversationControlStyle"))
                     {
-                        bool isNotActive = (bool)(values[0]);
                         ////inactive conversation
-                        if (isNotActive)
+                        if (!IsActiveConversation(values))
                         {
                             return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Styles.Borders.InactiveConversation");
                         }
 
-                        // The state in values[1] is only read, and only needs to be valid, for an
-                        // active conversation.
-                        ConversationState conversationState = (ConversationState)values[1];
-
-                        switch (conversationState)
-                        {
-                            case ConversationState.Started:
-
-                                //// Active Conversation and for Individuals active
-                                return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Styles.Borders.ActiveConversation");
-                            default:
-
-                                //// Conference Conversation or for Individuals on Hold
-                                return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Styles.Borders.InactiveConversation");
-                        }
+                        //// Active Conversation and for Individuals active
+                        return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Styles.Borders.ActiveConversation");
                     }
                     #endregion
                             #region TextBlock Foreground for Conversation Control
                     if (parameter.Equals("ConversationTextForeground"))
                     {
-                        bool isNotActive = (bool)(values[0]);
                         ////inactive conversation , return the ForegroundBrush used by inactive conversations
-                        if (isNotActive)
+                        if (!IsActiveConversation(values))
                         {
                             return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Styles.Brushes.ConversationWindow.InactiveConversation.Foreground");
                         }
 
-                        ConversationState conversationState = (ConversationState)values[1];
-
-                        switch (conversationState)
-                        {
-                            case ConversationState.Started:
-
-                                ////Foreground Brush used by active conversation
-                                return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Styles.Brushes.ConversationWindow.ActiveConversation.Foreground");
-                            ////Conference Conversation or Individuals on Hold : Foreground brush used by inactive conversations
-                            default:
-
-                                return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Styles.Brushes.ConversationWindow.InactiveConversation.Foreground");
-                        }
+                        ////Foreground Brush used by active conversation
+                        return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Styles.Brushes.ConversationWindow.ActiveConversation.Foreground");
                     }
                     #endregion
                     #region BrushConverter when Conversation Window is Active/InActive
@@ -93,53 +67,28 @@
                     //// window when its active
                     if (parameter.Equals("ConferenceBorder"))
                     {
-                        bool isNotActive = (bool)(values[0]);
                         ////inactive conversation
-                        if (isNotActive)
+                        if (!IsActiveConversation(values))
                         {
                             return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Styles.Brushes.InactiveBackgroundBrush");
                         }
 
-                        ConversationState conversationState = (ConversationState)values[1];
-
-                        switch (conversationState)
-                        {
-                            case ConversationState.Started:
-
-                                //// Active Conversation and for Individuals active
-                               return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Styles.Brushes.ActiveBackgroundBrush");
-                            
-                            default:
-
-                                //// Conference Conversation or for Individuals on Hold
-                                return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Styles.Brushes.InactiveBackgroundBrush");
-                        }
+                        //// Active Conversation and for Individuals active
+                        return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Styles.Brushes.ActiveBackgroundBrush");
                     }
 
                     // The parameter is matched exactly as spelled here, so the XAML must use the
                     // same spelling.
                     if (parameter.Equals("CallContolBorder"))
                     {
-                        bool isNotActive = (bool)(values[0]);
                         ////inactive conversation
-                        if (isNotActive)
+                        if (!IsActiveConversation(values))
                         {
                             return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Styles.Brushes.InactiveConferenceCallControlBrush");
                         }
 
-                        ConversationState conversationState = (ConversationState)values[1];
-
-                        switch (conversationState)
-                        {
-                            case ConversationState.Started:
-
-                                //// Active Conversation and for Individuals active
-                                return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Styles.Brushes.ActiveConferenceCallControlBrush");
-                            default:
-
-                                //// Conference Conversation or for Individuals on Hold
-                                return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Styles.Brushes.InactiveConferenceRosterBrush");
-                        }
+                        //// Active Conversation and for Individuals active
+                        return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Styles.Brushes.ActiveConferenceCallControlBrush");
                     }
                     #endregion
 
@@ -148,51 +97,27 @@
                     //// window when its active
                     if (parameter.Equals("ExpanderBorder"))
                     {
-                        bool isNotActive = (bool)(values[0]);
                         ////inactive conversation
-                        if (isNotActive)
+                        if (!IsActiveConversation(values))
                         {
                             return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Styles.Brushes.InactiveRosterBorderBrush");
                         }
 
-                        ConversationState conversationState = (ConversationState)values[1];
-
-                        switch (conversationState)
-                        {
-                            case ConversationState.Started:
-
-                                //// Active Conversation and for Individuals active
-                                return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Styles.Brushes.ActiveRosterBorderBrush");
-                            default:
-
-                                //// Conference Conversation or for Individuals on Hold
-                                return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Styles.Brushes.InactiveConferenceRosterBrush");
-                        }
+                        //// Active Conversation and for Individuals active
+                        return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Styles.Brushes.ActiveRosterBorderBrush");
                     }
                     #endregion
                     #region Expander
                     if (parameter.Equals("Expander"))
                     {
-                        bool isNotActive = (bool)(values[0]);
                         ////inactive conversation
-                        if (isNotActive)
+                        if (!IsActiveConversation(values))
                         {
                             return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Styles.Brushes.InactiveConferenceRosterBrush");
                         }
 
-                        ConversationState conversationState = (ConversationState)values[1];
-
-                        switch (conversationState)
-                        {
-                            case ConversationState.Started:
-
-                                //// Active Conversation and for Individuals active
-                                return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Styles.Brushes.ActiveConferenceRosterBrush");
-                            default:
-
-                                //// Conference Conversation or for Individuals on Hold
-                                return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Styles.Brushes.InactiveConferenceRosterBrush");
-                        }
+                        //// Active Conversation and for Individuals active
+                        return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Styles.Brushes.ActiveConferenceRosterBrush");
                     }
                     #endregion
                 }
@@ -219,5 +144,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Decides whether a conversation is to be drawn as active.
+        /// Every converter parameter follows this one rule.
+        /// </summary>
+        /// <param name="values">
+        /// index 0 = the is Not Active flag
+        /// index 1 = the conversation state.
+        /// </param>
+        /// <returns>true only for a started conversation that is not flagged as inactive</returns>
+        private static bool IsActiveConversation(object[] values)
+        {
+            bool isNotActive = (bool)(values[0]);
+            if (isNotActive)
+            {
+                return false;
+            }
+
+            // The state in values[1] is only read, and only needs to be valid, for a
+            // conversation that is not flagged as inactive.
+            ConversationState conversationState = (ConversationState)values[1];
+
+            //// Conference Conversation or Individuals on Hold are drawn as inactive
+            return conversationState == ConversationState.Started;
+        }
     }
 }
